When a pool-internal statement fails, the reported failure text can name the wrong cause. A statement that hits its timeout is described only by the error it ended with, and an error while releasing the command replaces the statement's own error, also for the retry decision. The failure should name the real cause, keep secondary errors as extra detail, and say so when the statement completed and only the release failed. Internal callers should also be able to read which stage failed and its SQL state. Plain prepare and statement errors keep their present text.

Execute runs PrepareCommand and ExecuteNonQuery in one try block and stores whatever they throw in Ex. DisposeCommand then runs in the finally part, and its catch assigns its own exception to the same variable. From there on a single exception stands for the whole attempt: HandleException receives it, and the innermost message of it becomes FailDescription. The comment in that catch states openly that the later exception replaces the earlier one.

That is the first weakness. When a connection breaks in the middle of a statement, the release of the command is quite likely to fail too, and the second error is the less useful one. The pool then reports a complaint about cleanup, and worse, HandleException decides on a retry from it. Whether another attempt makes sense should depend on why the statement failed, not on why tidying up after it failed.

The second weakness is the timeout. QueryFailedCallback receives a Message and a SqlState, and a USERTIMEOUT is forwarded to the connection's InternalQueryTimeout. Nothing carries that message over to FailDescription. The base class probably cancels the running command at that point, so ExecuteNonQuery ends with whatever the driver says about a cancelled statement, and that is what FailDescription holds.

This matters because DatabaseConnection checks Result after Execute and puts FailDescription into its own message when the result is false. Somebody who reads that message is sent looking for whoever cancelled the statement, although it simply ran too long.

Take a timeout whose callback message is "Query timed out" and a driver that ends the statement with "Operation cancelled by user". With the present lines FailDescription is "Operation cancelled by user" and the timeout is gone. With the new ones it is "Query timed out (statement ended with: Operation cancelled by user)", FailSource is Timeout and FailSqlState is USERTIMEOUT.

Now take a statement that throws "Duplicate key" and a release that throws "Connection is closed". Today Ex ends up as the second exception, so HandleException judges that one and FailDescription reads "Connection is closed". Afterwards HandleException gets the duplicate key error, and the text becomes "Duplicate key (releasing the command also failed: Connection is closed)". Neither fact is lost, and the one that matters comes first.

To get there I keep the two exceptions apart and note which step is running. A local Source starts as Prepare and moves to Statement once PrepareCommand has returned. In the catch around DisposeCommand, the release error becomes the main error only if Ex is still null, and then Source becomes Cleanup. Otherwise it goes into CleanupEx, which serves only the description.

A simpler fix would be to ignore the release error whenever the statement succeeded and set Result to true. I decide against that. Result is documented as true only when both ExecuteNonQuery and DisposeCommand finish cleanly, and a connection that cannot release a command is a doubtful one to hand on as healthy. So that case stays a failure and still goes through HandleException with the same exception as today. Only its wording changes, to say that the statement completed. That is worth knowing, because a caller who repeats the statement may apply it twice.

Wrapping both errors in an AggregateException would also preserve them, but HandleException probably inspects the exception type or the driver's error code, and a wrapper would hide that from it. Passing the untouched original keeps its classification working. For the same reason the timeout affects only the recorded outcome: the exception and the SqlState that HandleException yields go on as they are.

The timeout message needs some care about lifetime. The callback may well arrive on another thread, so the field is written and read only under cynotor.ng.synchronization, which the callback already takes and which the failure branch already holds. Execute clears it at the start of every attempt. Without that, an attempt that timed out and was retried would make the next attempt's unrelated error look like a timeout, as would a callback that arrives after an attempt has settled.

I let a timeout take over only when the statement itself failed. If preparation throws, the statement never ran and its own error is the better explanation. If the statement finished and only the release failed, calling it a timeout would suggest that the work was not done. When the statement fails for its own reason just as the timeout fires, the text still carries the driver's message in the parentheses, so a wrong guess costs only the stage and the SQL state.

The stage and the SQL state become public fields next to Result and FailDescription, because that is how this class already hands over its outcome. FailDescription keeps its name and type, so DatabaseConnection compiles and reads it as before. For a plain prepare or statement error with a clean release, the text is still exactly the innermost message. All three failure fields describe the latest failed attempt and, as FailDescription does now, survive a later successful attempt, so Result has to be checked first; the comment on the new field says so.

I put the composition of the text into one private method, RecordFailure, instead of spreading it over Execute. Execute then keeps only the choice of the main exception, and the rules about the timeout and the wording stand together. It is called after HandleException, since it needs the SqlState from there. Should HandleException itself ever raise the timeout callback, which I have not checked, the message would still be in place in time.

Tests should pin each stage separately: a preparation error, a statement error and a release error alone, each with its FailSource and text, with Result false throughout. Beyond those I want the combined statement and release failure, asserting that HandleException sees the statement's exception, and a timeout followed by a driver error. The last one is a timed-out first attempt with a second attempt that fails differently, where the second description must not mention the timeout.

@@ -1,9 +1,11 @@
 /*
  * Runs a statement with ExecuteNonQuery for pool-internal use and exposes the outcome through the
- * public Result and FailDescription fields instead of a client callback. Execute calls QueryResult
- * under cynotor.ng.synchronization after disposing the command, whatever the outcome. It then sets
- * Result on success, or passes the error to HandleException to decide on a retry. A USERTIMEOUT
- * failure is also forwarded to the connection's InternalQueryTimeout.
+ * public Result, FailDescription, FailSource and FailSqlState fields instead of a client callback.
+ * Execute calls QueryResult under cynotor.ng.synchronization after disposing the command, whatever
+ * the outcome. It then sets Result on success, or passes the error to HandleException to decide on
+ * a retry. An error from the statement takes precedence over one from disposing the command. A
+ * USERTIMEOUT failure is also forwarded to the connection's InternalQueryTimeout, and is named as
+ * the cause when the statement then ends with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,47 @@
   internal class InternalNonQuery : QueryInstance
   {
     /// <summary>
+    /// Tells which part of an attempt a failure belongs to.
+    /// </summary>
+    internal enum FailureSource
+    {
+      // No attempt has failed so far.
+      None,
+      // The command could not be prepared, so the statement was not run.
+      Prepare,
+      // ExecuteNonQuery failed.
+      Statement,
+      // ExecuteNonQuery failed after a timeout had been reported for the attempt.
+      Timeout,
+      // The statement completed, but disposing its command failed.
+      Cleanup
+    }
+
+    /// <summary>
     /// Becomes true only when ExecuteNonQuery and DisposeCommand both finish without an exception.
     /// </summary>
     public bool Result;
     /// <summary>
-    /// Holds the innermost exception message from the latest failed attempt, and is set even when
-    /// the query will be retried.
+    /// Says what went wrong in the latest failed attempt, and is set even when the query will be
+    /// retried. It holds the innermost exception message, extended by RecordFailure when a timeout
+    /// or a failure to release the command plays a part.
     /// </summary>
     public string FailDescription;
+    /// <summary>
+    /// Tells which part of the latest failed attempt FailDescription is about. Like FailDescription
+    /// it keeps its value when a later attempt succeeds, so check Result first.
+    /// </summary>
+    public FailureSource FailSource;
+    /// <summary>
+    /// The SqlState of the latest failed attempt: USERTIMEOUT for a timeout, otherwise the one
+    /// supplied by HandleException.
+    /// </summary>
+    public string FailSqlState;
+    /// <summary>
+    /// The message of a timeout reported during the current attempt, or null. Only used under
+    /// cynotor.ng.synchronization.
+    /// </summary>
+    private string TimeoutMessage;
     /// <summary>
     /// Lock-timeout disabling is never requested. ArrayBindCount defaults to null for a single
     /// execution.
@@ -49,11 +84,22 @@
     internal override bool Execute(int TryCount)
     {
       bool AttemptNextNode = false;
+      // The step being run, so that an exception can be attributed to it.
+      FailureSource Source = FailureSource.Prepare;
       Exception Ex = null;
+      // Only set when disposing the command fails after the attempt had already failed.
+      Exception CleanupEx = null;
+
+      lock (cynotor.ng.synchronization)
+      {
+        // A timeout of an earlier attempt must not be blamed for a failure of this one.
+        TimeoutMessage = null;
+      }
 
       try
       {
         Command = PrepareCommand();
+        Source = FailureSource.Statement;
         Command.ExecuteNonQuery();
       }
       catch (Exception e)
@@ -68,9 +114,17 @@
         }
         catch (Exception e1)
         {
-          // An exception from DisposeCommand replaces one from the execution, so a statement that
-          // ran can still end as a failure.
-          Ex = e1;
+          // A statement that ran still ends as a failure when its command cannot be disposed. An
+          // earlier exception stays the main one, as it is the cause the retry decision needs.
+          if (Ex == null)
+          {
+            Ex = e1;
+            Source = FailureSource.Cleanup;
+          }
+          else
+          {
+            CleanupEx = e1;
+          }
         }
         lock (cynotor.ng.synchronization)
         {
@@ -93,7 +147,7 @@
         {
           string SqlState;
           HandleException(Ex, TryCount, out SqlState, out AttemptNextNode);
-          FailDescription = Ex.GetBaseException().Message;
+          RecordFailure(Source, Ex, CleanupEx, SqlState);
           if (!AttemptNextNode)
           {
             DatabaseConnection.QueryCompleted();
@@ -105,10 +159,46 @@
       return AttemptNextNode;
     }
 
+    /// <summary>
+    /// Stores the cause of a failed attempt in FailDescription, FailSource and FailSqlState. Must
+    /// be called under cynotor.ng.synchronization.
+    /// </summary>
+    private void RecordFailure(FailureSource Source, Exception Ex, Exception CleanupEx, string SqlState)
+    {
+      string Description = Ex.GetBaseException().Message;
+
+      if (Source == FailureSource.Statement && TimeoutMessage != null)
+      {
+        // The exception is most likely just the effect of cancelling the statement.
+        Source = FailureSource.Timeout;
+        SqlState = "USERTIMEOUT";
+        Description = String.Format("{0} (statement ended with: {1})", TimeoutMessage, Description);
+      }
+      else if (Source == FailureSource.Cleanup)
+      {
+        Description = String.Format("Statement completed, but releasing the command failed: {0}", Description);
+      }
+
+      if (CleanupEx != null)
+      {
+        Description = String.Format("{0} (releasing the command also failed: {1})", Description, CleanupEx.GetBaseException().Message);
+      }
+
+      FailSource = Source;
+      FailSqlState = SqlState;
+      FailDescription = Description;
+    }
+
     protected override void QueryFailedCallback(string Message, string SqlState)
     {
       lock (cynotor.ng.synchronization)
       {
+        // Kept for RecordFailure, which runs once the statement has ended.
+        if (SqlState == "USERTIMEOUT")
+        {
+          TimeoutMessage = Message;
+        }
+
         using (Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry(DatabaseConnection == null ? Cynotor.Ng.LogTrace.Activity.Database : DatabaseConnection.TraceActivity, this))
         {
           if (DatabaseConnection != null)
